Skipping the light power stage throws away the player's whole board. Every drawn line is removed and every solution pair is clicked in again, even lines that were already right, and listeners hear about each half-built board on the way. Skip should keep lines that belong to the solution, in their slots, whichever end was picked first, and change only the rest. It should report the finished board once, or not at all if nothing changed, then complete the stage as it does now. A solution pair listed twice must not upset the pairs after it.

Skip is written today as a replay of the player's input. It walks State.Connections and calls OnLineClick for every slot that is not null, drops a pending selection, and then calls OnCellClick twice for each entry of _winConnections. It never asks whether a drawn line already belongs to the solution, so a board that is one line short of done is treated exactly like a board that is entirely wrong.

The second consequence is noise. The description at the top of the class says OnStateUpdate raises the state after each change, and Skip makes one change per removed line and one per solution pair. Whoever listens is therefore handed a run of intermediate boards, including an emptied one, none of which the player made or should ever come back to. Only the last is worth keeping.

Take four cells with the solution pairs 0-1, 1-2 and 2-3, and three line slots holding [1,0], [0,2] and null. The present lines clear both drawn lines and then click in all three pairs, which makes five changes. The line between 0 and 1 was right from the start, yet it is removed and redrawn.

With the new lines the same board goes differently. [1,0] matches the entry 0-1 in reverse, so slot 0 is kept. [0,2] matches nothing, so slot 1 becomes null. Then 0-1 is found to be present already, 1-2 goes into slot 1 and 2-3 into slot 2. The recount gives the cells 1, 2, 2 and 1, and listeners get one update holding the finished board.

Replaying clicks is also fragile, because it depends on the selection being empty before every entry. A pair that is refused probably leaves its first cell selected, and the next entry's first click is then read as the second half of the refused pair. A solution that lists a pair twice could throw every later pair out of step. Working on index pairs directly removes that dependence: a repeated entry is simply passed over.

I consider keeping the click handlers and only skipping the calls for matching lines. That would be a smaller change, but it would still raise an update per altered line and still lean on the selection. A flag that silences updates during a skip would hide the noise while leaving input handling mixed up with solving, so I prefer to let Skip edit the connections and then apply the result as a whole.

UpdateState already exists for applying a whole state, and Skip can hand it the very object the stage holds. That keeps drawing in one place. It also means Skip changes the state in place, as clicks do, so the remark in UpdateState that only mentions later clicks has to include Skip. I do not create a new State object, since someone else may hold the current one.

Cell counts need care. Kept lines must count towards their cells, and adjusting counts up and down as lines go would rest on how a cell treats a count above its maximum, which I would have to check. Counting endpoints from the final connections avoids the question: zero the Cells array, then add one for each endpoint in every filled slot. UpdateState then passes those numbers on to the cells.

Matching has to ignore order. A player may pick 1 and then 0 where the solution says 0 and then 1, and it is the same line. CheckDuplicate already treats pairs that way by counting how many endpoints match either cell. I want the same rule for recognising solution lines, so the comparison becomes one small helper that both use. For two distinct cells the answer is the same: [1,2] against 2 and 1 is a duplicate, and [1,3] is not.

Slots are the other limit. Removing wrong lines first matters, because they may occupy the slots the missing pairs need. After that each missing pair takes the first null entry, so from an empty board the solution lands in slots 0, 1, 2 and onward in its listed order, with each pair stored as x then y. If there are fewer slots than pairs, the filling stops, the cells stay short and the win check should fail, so an impossible setup does not pass as solved.

An entry naming the same cell twice cannot be a line. It is passed over before the duplicate check, so it neither uses a slot nor adds two to one cell's count.

Completion needs its own thought, since it can no longer fall out of the last simulated click. If the board already matches the solution, nothing changes and no update is raised, but the person who asked to skip must still move on, so CheckWin runs regardless of whether anything changed. With no solution entries the present loop clicks nothing, and CheckWin could be true for an empty set of cells, so I require at least one entry before completing. The update still comes before completion.

The signature and the single yield at the end stay, so whoever drives the coroutine steps through it as before. The game tests build this stage on a staged manager, so the public surface has to remain as it is. The one thing I would check by hand is whether the cells or lines play an effect when clicked; if so, a skip probably no longer triggers it, which seems right for a jump to the solution.

A test should pin the four-cell example: slot 0 still holds [1,0], the other slots hold [1,2] and [2,3], the counts are 1, 2, 2, 1, and there is one update followed by one completion. Further cases are an already solved board, which gives no update and one completion, a solution listing 0-1 and then 1-0 before 1-2, which must still draw 1-2, and a pending selection that is gone after the skip.

@@ -3,7 +3,8 @@
  * required line count. Picking one cell and then another takes the first free line slot, records
  * the pair of cell indices in State.Connections and draws the line; clicking a drawn line removes
  * it. OnStateUpdate raises the state after each change, and UpdateState reapplies it. Beginning
- * and ending fade a canvas group while the lock controller holds input.
+ * and ending fade a canvas group while the lock controller holds input. Skip solves the board by
+ * changing only what differs from the win connections and raises the state once.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 {
 	[SerializeField] private MgLightPowerCell[] _cells;
 	[SerializeField] private MgLightPowerLine[] _lines;
+	/// <summary>
+	/// The solution used by Skip. Each entry holds two cell indices in x and y; their order does
+	/// not matter.
+	/// </summary>
 	[SerializeField] private Vector2[] _winConnections;
 	[SerializeField] private List<ActionStep> _winSteps;
 	[SerializeField] private CanvasGroup _canvasGroup;
@@ -105,34 +110,36 @@
 
 	public override System.Collections.IEnumerator Skip(bool isChained)
 	{
-		// Removes every drawn line through the normal click handler, so cell counts and state drop
-		// back to zero.
-		for (int i = 0; i < _state.Connections.Length; i++)
-		{
-			if (_state.Connections[i] != null) {
-				OnLineClick(_lines[i]);
-			}
-		}
-
+		// A half-picked pair plays no part in the solution.
 		if (_selectedCell != null)
 		{
 			_selectedCell.SelectCell(false);
 			_selectedCell = null;
 		}
 
-		// Each win entry holds two cell indices in x and y; clicking them in turn selects the
-		// first cell and connects it to the second.
-		for (var i = 0; i < _winConnections.Length; i++)
-		{
-			OnCellClick(_cells[(int)_winConnections[i].x]);
-			OnCellClick(_cells[(int)_winConnections[i].y]);
+		// Wrong lines go first, so their slots are free for the missing ones.
+		bool isChanged = RemoveWrongConnections();
+		isChanged |= AddMissingConnections();
+
+		if (isChanged)
+		{
+			RecountCells();
+			UpdateState(_state);
+			OnStateUpdate?.Invoke(_state);
+		}
+
+		// A board that already matches the solution needs no redraw but still completes. Without
+		// win entries there is nothing to solve, so the stage is not completed.
+		if (_winConnections.Length > 0 && CheckWin())
+		{
+			OnStageCompleted?.Invoke();
 		}
 		yield return null;
 	}
 
 	public override void UpdateState(State state)
 	{
-		// The stage keeps the object it is given, so later clicks change it in place.
+		// The stage keeps the object it is given, so later clicks and Skip change it in place.
 		_state = state;
 
 		for (int i = 0; i < _state.Cells.Length; i++)
@@ -163,6 +170,94 @@
 		{
 			_cells[i].OnClick -= OnCellClick;
 			_cells[i].OnClick += OnCellClick;
+		}
+	}
+
+	/// <summary>
+	/// Empties every slot whose pair is not part of the solution and returns true when any slot
+	/// changed. Only the state is touched; the caller redraws.
+	/// </summary>
+	private bool RemoveWrongConnections()
+	{
+		bool isChanged = false;
+
+		for (int i = 0; i < _state.Connections.Length; i++)
+		{
+			int[] connection = _state.Connections[i];
+
+			if (connection != null && !IsWinConnection(connection))
+			{
+				_state.Connections[i] = null;
+				isChanged = true;
+			}
+		}
+
+		return isChanged;
+	}
+
+	/// <summary>
+	/// Puts every solution pair that is not joined yet into the first free slot and returns true
+	/// when any slot changed. Only the state is touched; the caller redraws.
+	/// </summary>
+	private bool AddMissingConnections()
+	{
+		bool isChanged = false;
+
+		for (int i = 0; i < _winConnections.Length; i++)
+		{
+			int cell_1 = (int)_winConnections[i].x;
+			int cell_2 = (int)_winConnections[i].y;
+
+			// Covers lines the player has already drawn as well as entries listed twice.
+			if (cell_1 == cell_2 || CheckDuplicate(cell_1, cell_2))
+			{
+				continue;
+			}
+
+			int availableLine = Array.IndexOf(_state.Connections, null);
+			if (availableLine < 0)
+			{
+				break;
+			}
+
+			_state.Connections[availableLine] = new[] { cell_1, cell_2 };
+			isChanged = true;
+		}
+
+		return isChanged;
+	}
+
+	private bool IsWinConnection(int[] connection)
+	{
+		for (int i = 0; i < _winConnections.Length; i++)
+		{
+			if (IsSamePair(connection, (int)_winConnections[i].x, (int)_winConnections[i].y))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Rebuilds the saved line counts from the connections, one per endpoint.
+	/// </summary>
+	private void RecountCells()
+	{
+		Array.Clear(_state.Cells, 0, _state.Cells.Length);
+
+		foreach (int[] connection in _state.Connections)
+		{
+			if (connection == null)
+			{
+				continue;
+			}
+
+			foreach (int cellIdx in connection)
+			{
+				_state.Cells[cellIdx]++;
+			}
 		}
 	}
 
@@ -245,32 +340,27 @@
 
 	private bool CheckDuplicate(int cell_1, int cell_2)
 	{
-		// Counts how many endpoints of each slot equal either cell; two matches mean the pair is
-		// already linked. Example: an existing [1,2] checked against 2 and 1 gives 2 and returns
-		// true, while [1,3] gives only 1.
+		// Example: an existing [1,2] checked against 2 and 1 returns true, while [1,3] does not
+		// match.
 		for (int i = 0; i < _state.Connections.Length; i++)
 		{
-			int linesFound = 0;
-			
-			if (_state.Connections[i] != null)
-			{
-				for (int e = 0; e < _state.Connections[i].Length; e++)
-				{
-					if (_state.Connections[i][e] == cell_1 || _state.Connections[i][e] == cell_2)
-					{
-						linesFound++;
-					}
-				}
-
-				if (linesFound > 1)
-				{
-					return true;
-				}
+			int[] connection = _state.Connections[i];
+
+			if (connection != null && IsSamePair(connection, cell_1, cell_2))
+			{
+				return true;
 			}
 		}
 
 		return false;
 	}
+
+	/// <summary>
+	/// True when the connection joins the two cells, whichever of them was picked first.
+	/// </summary>
+	private static bool IsSamePair(int[] connection, int cell_1, int cell_2) =>
+		(connection[0] == cell_1 && connection[1] == cell_2) ||
+		(connection[0] == cell_2 && connection[1] == cell_1);
 
 	private void PlaceLine(MgLightPowerCell _selectedCell, MgLightPowerCell curCell, int lineIdx)
 	{
@@ -298,8 +388,8 @@
 	}
 	
 	/// <summary>
-	/// Connections has one entry per line slot, each either null or a pair of cell indices; Cells
-	/// mirrors each cell's line count.
+	/// Connections has one entry per line slot, each either null or a pair of cell indices in the
+	/// order they were joined; Cells mirrors each cell's line count.
 	/// </summary>
 	[Serializable]
 	public class State : IMgStageState
